The multi-process profile check is too strict about blank entries in the list of process names. A list holding "Assembly", "Tubing" and an empty third entry, as a stray separator would leave behind, is reported as unsupported although it names a valid pair. A two-entry list in which one entry is null does not get an answer at all; it throws. Blank and null entries should be ignored, so that only real process names decide the result. Lists that do not name exactly two processes must still be refused, with the profile left untouched.

IsMultiProcessCombinationSupported decides whether a profile names a supported pair of processes. At present it measures the raw array: inListProcessInput.Length must be 2, otherwise it returns false. Only after that does it look at the text, trimming both elements and joining them with a comma for the search. So the count is taken before anyone asks whether an entry contains a name, and that order is the cause of the problem.

Take ["Assembly", "Tubing", ""]. The length is 3, so the present guard returns false, although the only names given are a pair that listProcess contains. Under the new lines the blank entry is left out, two names remain, they join to "Assembly,Tubing", the search finds that entry, and the profile gets that Process value with IsMultiProcessProfile set to true. An array like this is what splitting a text with a trailing or doubled separator gives. The callers in ProfilesListVM pass an array of profile processes that probably comes from such a split, though I infer that from the names.

The second case is ["Assembly", null]. It has length 2, so it passes the guard, and then Trim is called on the null element and throws a NullReferenceException. A method that answers a yes or no question, and already answers false for a null array, should not fail on a null inside it. With the new lines one name remains, the count is not 2, and the answer is false. By contrast ["Assembly", ""] already gives false today, because "Assembly," matches neither listed pair, and it keeps giving false, now because of the count.

I want the count to apply to names rather than array slots, so the array is first reduced to its trimmed, non-blank entries and the test for exactly two runs on that result. Simply relaxing the length test to "at least two" and reading the first two elements would be wrong: it would accept ["Assembly", "Tubing", "Casting"] by ignoring a real third process, and it would still miss ["Assembly", "", "Tubing"]. Asking the callers to clean their arrays is the other route, but this method already takes care of spaces and letter case, so tolerance for blanks belongs beside that.

The reduction goes into a small private helper with a plain loop, using string.IsNullOrWhiteSpace so that null, empty and space-only entries are treated alike. It trims what it keeps, which means the join no longer has to. The order of the names is preserved, and that matters little for matching, since both orders of the pair are listed, but it does decide which spelling is written: [" tubing", "", "Assembly "] becomes "tubing,Assembly" and is stored as "Tubing,Assembly".

For callers the signature stays as it is, and every two-entry array holding two real names gets the answer it gets now. One call in ProfilesListVM tests for a length of 2 before asking, so a longer array never reaches this method from there; the other call has no such test in its condition and is the one that can benefit. What that code does after a positive answer for a three-entry array still has to be checked, in case it goes back to the raw array.

Several comments go stale with this. The file header says the multi-process check ignores case and surrounding spaces, and it should now mention blank entries too. The comment above the guard speaks of exactly two names and any other count, which has to refer to what remains after blanks are left out. The empty parameter descriptions are also worth filling in, because the tolerance is something a caller needs to know.

Tests should pin down that a blank entry at the start, in the middle or at the end of a valid pair still gives true with the listed spelling in Process. They should also show that ["Assembly", null], an array of only blanks, and three real names all give false and leave Process and IsMultiProcessProfile as they were. A plain [" tubing", "Assembly "] case guards the existing trimming and case handling.

@@ -3,8 +3,8 @@
  * Most of them fetch the document's DocumentDataManager or GuiDataModel from the GUIApp singleton.
  * They then test the selected process string against Resources entries, the current CAD type and
  * the document type. The single-process checks compare with ==, so they are exact and
- * case-sensitive, while the multi-process check ignores case and surrounding spaces. The class
- * keeps no state of its own, so the methods need no call order.
+ * case-sensitive, while the multi-process check ignores case, surrounding spaces and blank
+ * entries. The class keeps no state of its own, so the methods need no call order.
  */
 using GUI.ViewModels;
 using GuiFramework;
@@ -41,14 +41,19 @@
         /// <summary>
         /// Check whether multi process profile is supported or not
         /// </summary>
-        /// <param name="inProfile"></param>
-        /// <param name="inListProcessInput"></param>
-        /// <returns></returns>
+        /// <param name="inProfile">Profile that receives the combined process when the pair is supported</param>
+        /// <param name="inListProcessInput">Process names; null and blank entries are ignored</param>
+        /// <returns>true if exactly two processes are named and their combination is supported</returns>
         public static bool IsMultiProcessCombinationSupported(ref ProfileInputs inProfile, string[] inListProcessInput)
         {
-            // Exactly two process names are required; a null array, any other count or a null
-            // profile returns false and leaves the profile unchanged.
-            if (inListProcessInput == null || inListProcessInput.Length != 2 || inProfile == null)
+            // A null array or a null profile returns false.
+            if (inListProcessInput == null || inProfile == null)
+                return false;
+
+            // Exactly two process names must remain once blank entries are left out; any other
+            // count returns false and leaves the profile unchanged.
+            List<string> listProcessName = GetNonBlankProcessNames(inListProcessInput);
+            if (listProcessName.Count != 2)
                 return false;
 
             // Both orders of the pair are listed so that the inputs match in either order.
@@ -57,10 +62,10 @@
                 "Assembly,Tubing",
                 "Tubing,Assembly"
             };
-            // Each name is trimmed before joining; for example, [" tubing", "Assembly "] becomes
+            // The names are already trimmed here; for example, [" tubing", "", "Assembly "] becomes
             // "tubing,Assembly", which the case-insensitive search below matches to
             // "Tubing,Assembly".
-            string strProcessInput = $"{inListProcessInput[0].Trim()},{inListProcessInput[1].Trim()}"; ;
+            string strProcessInput = $"{listProcessName[0]},{listProcessName[1]}";
 
             // FindIndex gives -1 when no entry matches, which makes isSupported false.
             int iFoundIndex = listProcess.FindIndex(x => x.Equals(strProcessInput, System.StringComparison.OrdinalIgnoreCase));
@@ -73,6 +78,24 @@
                 inProfile.IsMultiProcessProfile = true;
             }
             return isSupported;
+        }
+        /// <summary>
+        /// Collect the trimmed process names in their given order, leaving out null and blank entries
+        /// </summary>
+        /// <param name="inListProcessInput"></param>
+        /// <returns></returns>
+        private static List<string> GetNonBlankProcessNames(string[] inListProcessInput)
+        {
+            List<string> listProcessName = new();
+            foreach (string strProcess in inListProcessInput)
+            {
+                // A stray separator leaves an entry that names no process, so it must not count.
+                if (string.IsNullOrWhiteSpace(strProcess))
+                    continue;
+
+                listProcessName.Add(strProcess.Trim());
+            }
+            return listProcessName;
         }
         /// <summary>
         /// Is Casting/Forming process
